A barrel whose damageAnimations array doesn't match its life thresholds fails badly in play. A missing clip throws from the Life setter, and at zero life that happens before the barrel is marked dead. The wait before despawning always reads the third clip, so a barrel with fewer clips never returns to the pool, and one with more thresholds waits on the wrong clip.

Barrels should report each missing clip at startup, naming the barrel, the slot and its purpose. They should still take damage, heal, die and despawn without it, waiting for the clip that destruction actually plays.

The clip array and the threshold array have to agree, and nothing checks that they do. The Life setter plays damageAnimations[i] when Life is under phaseLife[i], and damageAnimations[phaseLife.Length] when Life reaches zero. So the array needs one clip per threshold and one more for destruction. If it is short or has an unassigned slot, the first sign is an exception in the middle of a hit, which says nothing about which barrel is set up wrongly or what the clip was for.

The zero-life branch is the worst place for this. It sets stage, then plays the clip, and only then sets alive to false. Take thresholds of 70 and 40 with only two clips. Setting Life to 0 sets stage to 3, and the read of damageAnimations[2] throws an index error, so alive is never cleared. With the new lines, stage is still 3, the absent clip is skipped and alive becomes false. The exception also escapes to whatever assigned Life, which probably cuts short the damage handling there.

WaitForDestroyObject has a related fault of its own. It takes the length of damageAnimations[2] whatever the number of thresholds. Take one threshold and two clips, which is a consistent setup: destruction plays index 1 correctly, then the coroutine throws on index 2 and never reaches the despawn call. With three thresholds and four clips nothing throws, but the wait follows index 2 while index 3 is the clip playing. Using phaseLife.Length there gives index 1 and index 3 respectively. With two thresholds it is still index 2, so a barrel set up that way waits exactly as long as before.

I could just move alive = false above the Play call, but that only covers one symptom: the exception would still reach the caller, and the coroutine would still fail. Wrapping the calls in try/catch would hide the cause and repeat on every hit. The mismatch is a setup mistake that is already knowable once phaseLife has been computed, so Awake is the right place to report it, and the later code only has to tolerate the gap. Throwing from Awake instead would be too harsh, since a barrel without a damage animation is still playable.

For the report I want one error per missing slot, giving the game object's name, the index and the use: either the life value below which the clip plays, or destruction. With thresholds of 70 and 40 and two clips, that is a single message about index 2 and destruction. Passing the barrel as the log context lets whoever reads the console select it. A null array, a short one and an empty slot all count as missing, so a single lookup that returns null for each of them serves the check, the playback and the wait.

Healing above every threshold also depends on the array, because it zeroes the weight of damageAnimations[0] before stopping the animation. If that clip is absent there is no weight to reset, so I skip that step and still call Stop. When a threshold clip is missing, stage still advances and whatever was playing carries on. If the destruction clip and destroySound are both absent, the wait is zero seconds and the barrel despawns almost immediately, which is better than never.

DefendBarrel overrides Awake and calls base.Awake, so it gets the check too. If it fills in clips or thresholds after that call, the report would come too early; that still has to be checked. The check covers only what is in the array: a clip that is assigned but not attached to the Animation component behaves as it does now. The header comment mentions the third damage clip, which stops being true, so it needs to change as well.

A test should pin down that a barrel with two thresholds and two clips logs one error at startup and ends up not alive at Life 0 without throwing. It should also show that one threshold with two clips gets as far as despawning, that healing with an empty array doesn't throw, and that a complete set of clips logs nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays a damage animation for each Life threshold a barrel falls below and, once destroyed,
  * returns it to the pool. Awake turns the phase fractions into absolute thresholds that the Life
- * setter compares against. The destroy handler waits for the third damage clip or the destroy
- * sound, whichever is longer, before despawning.
+ * setter compares against, and logs an error for every clip damageAnimations lacks: one is needed
+ * per threshold, plus a last one for destruction. A missing clip is skipped. The destroy handler
+ * waits for the destruction clip or the destroy sound, whichever is longer, before despawning.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,7 @@
 			base.Life = value;
 			if (Life <= 0) {
 				stage = phaseLife.Length+1;
-				animation.Play(damageAnimations[phaseLife.Length].name);
+				PlayDamageAnimation(phaseLife.Length);
 				alive = false;
 				return;
 			}
@@ -31,12 +32,15 @@
 			for(int i = phaseLife.Length-1; i >= 0; i--){
 				if(Life < phaseLife[i]){
 					stage = i+1;
-					animation.Play(damageAnimations[i].name);
+					PlayDamageAnimation(i);
 					return;
 				}
 			}
 			stage = 0;
-			animation[damageAnimations[0].name].weight = 0;
+			AnimationClip firstClip = GetDamageClip(0);
+			if (firstClip != null) {
+				animation[firstClip.name].weight = 0;
+			}
 			animation.Stop();
 		}
 	}
@@ -46,6 +50,32 @@
 		phaseLife = new float[phaseLifePercentage.Length];
 		for(int i = 0; i < phaseLife.Length; i++){
 			phaseLife[i] = MaxLife * phaseLifePercentage[i];
+		}
+		ReportMissingClips();
+	}
+
+	// Index phaseLife.Length is the destruction clip, the ones before it belong to the thresholds.
+	private void ReportMissingClips() {
+		for(int i = 0; i <= phaseLife.Length; i++){
+			if (GetDamageClip(i) == null) {
+				string use = i < phaseLife.Length ? "life below " + phaseLife[i] : "destruction";
+				Debug.LogError("Barrel '" + this.gameObject.name + "' has no clip in damageAnimations[" + i + "], needed for " + use, this);
+			}
+		}
+	}
+
+	// Returns null when the slot is absent or unassigned.
+	private AnimationClip GetDamageClip(int index) {
+		if (damageAnimations == null || index >= damageAnimations.Length) {
+			return null;
+		}
+		return damageAnimations[index];
+	}
+
+	private void PlayDamageAnimation(int index) {
+		AnimationClip clip = GetDamageClip(index);
+		if (clip != null) {
+			animation.Play(clip.name);
 		}
 	}
 
@@ -63,7 +93,9 @@
 	}
 
 	private IEnumerator WaitForDestroyObject () {
-		yield return new WaitForSeconds(Mathf.Max(damageAnimations[2].length, (destroySound!=null? destroySound.length : 0)));
+		AnimationClip destroyClip = GetDamageClip(phaseLife.Length);
+		float clipLength = destroyClip != null ? destroyClip.length : 0;
+		yield return new WaitForSeconds(Mathf.Max(clipLength, (destroySound!=null? destroySound.length : 0)));
 		VelteLix.GamePool.despawn (this.gameObject);
 	}
 }
